On the FSoE connection page, every master has to be paired by hand, by opening its combo list and choosing a slave. That is tedious and easy to get wrong in larger projects, even where the data sizes leave only one possible partner. The toolbar should also offer a "Connect Matching" button that pairs all such masters at once, as a single undo step. Existing pairings stay as they are. Where more than one pairing is possible, nothing is chosen for the user. The button is only usable when there is something to connect.

The page builds one row per master and gives each a combo list of eligible slaves. Eligibility comes down to one condition in FillModel: the slave is not already used, the master's RxSize equals the slave's TxSize, and the master's TxSize equals the slave's RxSize. So the code already knows which partners are possible, but it only uses that knowledge to fill the lists. The toolbar holds a single button, _btClearAll, so there is a bulk way to undo pairings and no bulk way to make them.

Take a master with Rx 6 and Tx 4 that is unpaired, one free slave with Tx 6 and Rx 4, and another slave with Tx 8 and Rx 8. Under the present condition the first slave goes into the list and the second does not, so there is exactly one real choice, yet it still has to be picked by hand. With the new button, one click assigns that slave to the master. The 8 and 8 slave is left alone, because it does not match.

The question that matters most is what to do when the sizes do not settle the matter. Taking the first free slave would be simple, but the result would then depend on the order in which devices are collected, and for safety connections a guess that looks like a decision is worse than no help. I therefore pair only when both directions are unique: the master has exactly one free matching slave, and no other unpaired master matches that same slave.

The second half of that rule is easy to forget. Suppose masters A and B both have Rx 6 and Tx 4 and there is only one slave with Tx 6 and Rx 4. Each master on its own sees exactly one candidate, so a check from the master's side alone would want to give the slave to both. FindDefinitePairs counts the open masters that fit the slave, gets 2, and pairs neither. The user still chooses from the combo lists as today.

The calculation is a single pass and needs no repetition. Candidates depend only on the two sizes, so masters and slaves fall into groups of equal shape, and a group either contains one open master and one free slave or it is skipped. Settling one group cannot make another definite. It does become useful after a manual choice, though: with two identical masters and two identical slaves nothing is definite at first, but once the user pairs one couple, the other couple is the only one left and the button becomes available.

Existing pairings must not move. Only masters whose GuidConnection is Guid.Empty count as open, and a slave that any collected master references is not free. That agrees with what an unpaired master is offered in its list. A master whose stored partner no longer exists is probably loaded as unpaired by the collection step, in which case it is simply treated as open, which is what I want.

The size comparison now has two users, the combo list and the automatic pairing, and they must never disagree. If they did, the button could create a connection that the list would not offer. I move the comparison into SizesMatch and let FillModel call it, with the explanation of the cross match kept beside the rule. The condition itself is unchanged, so the lists come out the same as before.

For the source of the data I prefer collecting the devices again over reading the grid rows. A row knows its own connection and its list of entries, but the rule needs the sizes of slaves, and the node takes its slaves as EditableComboBoxItem entries. FSoEConnNode also changes GuidConnection on the shared connection as soon as a value is set, so a row can be ahead of what is stored. CollectFSoEDevices with two fresh dictionaries is what UpdateView already does, and the click handler does the same. The master editor sets ConnectorEditorFrame, Editor and ConnectorId on the page, so the handler has what it needs.

Writing goes through SaveFSoEConnection, so nothing about the stored parameters is invented here. The handler sets GuidConnection on the collected connection and saves it, and as far as I can tell that method takes care of both the master and the slave side, which is still worth confirming. All saves sit in one compound action, with SkipModifiedEvent set for the duration and both restored in a finally block. One undo should then take back the whole click rather than a single pair.

The button's state belongs to UpdateView, since every refresh already has both dictionaries at hand. After the columns are adjusted, it is enabled only when at least one definite pair exists, and the branch without a provider disables it. It also starts disabled, before the first refresh. The click handler recalculates rather than trusting the enabled state, so a page that has gone slightly stale cannot write an outdated pairing; at worst it saves nothing and refreshes.

The caption is the one awkward spot. The existing button takes its text from the component resources through ApplyResources, and those live elsewhere, so I set the text directly along with a text display style. The label is therefore English in every language until a resource entry is made for it, and I accept that for now. The new button sits after the existing one, so Clear All keeps its place, and the description at the top gains the new action, because it names the actions that write pairings.

A test should pin down the pairing rule above everything else. The cases are the single match with 6 and 4 against 4 and 6, two open masters competing for one slave, one open master with two equal slaves, a slave already held by another master, and sizes that are equal but not crossed, such as Rx 6 and Tx 4 on both sides. Only the first yields a pair. Beyond that, a check in the running editor should confirm that a click with several definite pairs is undone in one step and that the button is greyed out afterwards.

@@ -3,7 +3,8 @@
  * the user pair each master with a slave whose data sizes match. UpdateView rebuilds the whole
  * grid. CollectFSoEDevices walks the IO provider tree and sorts FSoE connectors into master and
  * slave dictionaries, summing their PDO sizes. FillModel then builds one row per master, each with
- * a combo list of eligible slaves. Accepting an edit or clicking Clear All writes the pairing as
+ * a combo list of eligible slaves. Connect Matching pairs the unpaired masters whose sizes leave
+ * only one possible slave. Accepting an edit or clicking either button writes the pairing as
  * connector parameters on both the master and the slave device objects inside one undo compound
  * action, then rebuilds the view. While the control handle exists, a project-structure
  * subscription refreshes the page when devices below the associated device change and the page is
@@ -201,6 +202,11 @@
                 CollectFSoEDevices(ioprovider, dictFSoEMDevices, dictFSoESDevices);
                 FillModel(ioprovider.GetMetaObject().ProjectHandle, dictFSoEMDevices, dictFSoESDevices);
                 _model.AdjustColumnWidths();
+                _btConnectMatching.Enabled = FindDefinitePairs(dictFSoEMDevices, dictFSoESDevices).Count > 0;
+            }
+            else
+            {
+                _btConnectMatching.Enabled = false;
             }
         }
 
@@ -240,9 +246,7 @@
                         {
                             bAlreadyUsed = true;
                         }
-                        // Sizes must cross-match. A master with Rx 6 and Tx 4 only accepts a slave
-                        // with Tx 6 and Rx 4.
-                        if (bAlreadyUsed == false && itemM.Value.RxSize == itemS.Value.TxSize && itemM.Value.TxSize == itemS.Value.RxSize)
+                        if (bAlreadyUsed == false && SizesMatch(itemM.Value, itemS.Value))
                         {
                             lstItem.Add(new EditableComboBoxItem(itemS.Key, itemS.Value.Name));
                         }
@@ -379,6 +383,68 @@
                 ETCNotification.SkipModifiedEvent = false;
             }
             // The rebuild makes slaves freed by the clear appear in the combo lists again.
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Sizes must cross-match. A master with Rx 6 and Tx 4 only accepts a slave with Tx 6 and
+        /// Rx 4.
+        /// </summary>
+        private static bool SizesMatch(SafetyConnection master, SafetyConnection slave)
+        {
+            return master.RxSize == slave.TxSize && master.TxSize == slave.RxSize;
+        }
+
+        /// <summary>
+        /// Returns master and slave GUIDs of all pairings that leave no choice: the slave is the
+        /// only free match of an unpaired master, and no other unpaired master matches it.
+        /// </summary>
+        private static Dictionary<Guid, Guid> FindDefinitePairs(LDictionary<Guid, SafetyConnection> dictMDevices, LDictionary<Guid, SafetyConnection> dictSubDevices)
+        {
+            var dictPairs = new Dictionary<Guid, Guid>();
+            var lstOpenMasters = dictMDevices.Where(itemM => itemM.Value.GuidConnection == Guid.Empty).ToList();
+            var lstFreeSlaves = dictSubDevices.Where(itemS => !dictMDevices.Any(itemM => itemM.Value.GuidConnection == itemS.Key)).ToList();
+            foreach (var master in lstOpenMasters)
+            {
+                var lstMatches = lstFreeSlaves.Where(itemS => SizesMatch(master.Value, itemS.Value)).ToList();
+                if (lstMatches.Count == 1 && lstOpenMasters.Count(itemM => SizesMatch(itemM.Value, lstMatches[0].Value)) == 1)
+                    dictPairs[master.Key] = lstMatches[0].Key;
+            }
+            return dictPairs;
+        }
+
+        private void ConnectMatching_Click(object sender, EventArgs e)
+        {
+            IIoProvider ioprovider = ConnectorEditorFrame.GetConnector(ConnectorId, false) as IIoProvider;
+            if (ioprovider == null)
+                return;
+
+            // Collects again, so the pairing rests on the stored state and not on the grid.
+            var dictFSoEMDevices = new LDictionary<Guid, SafetyConnection>();
+            var dictFSoESDevices = new LDictionary<Guid, SafetyConnection>();
+            CollectFSoEDevices(ioprovider, dictFSoEMDevices, dictFSoESDevices);
+            Dictionary<Guid, Guid> dictPairs = FindDefinitePairs(dictFSoEMDevices, dictFSoESDevices);
+
+            int nProjectHandle = Editor.GetHost().ProjectHandle;
+            IUndoManager2 undoManager = APEnvironment.ObjectMgr.GetUndoManager(nProjectHandle) as IUndoManager2;
+            try
+            {
+                ETCNotification.SkipModifiedEvent = true;
+                undoManager?.BeginCompoundAction("ConnectMatching_Click");
+                foreach (KeyValuePair<Guid, SafetyConnection> itemM in dictFSoEMDevices)
+                {
+                    if (dictPairs.TryGetValue(itemM.Key, out Guid GuidSDevice))
+                    {
+                        itemM.Value.GuidConnection = GuidSDevice;
+                        SaveFSoEConnection(nProjectHandle, itemM.Key, itemM.Value);
+                    }
+                }
+            }
+            finally
+            {
+                undoManager?.EndCompoundAction();
+                ETCNotification.SkipModifiedEvent = false;
+            }
             UpdateView();
         }
 
@@ -652,6 +718,7 @@
             _parametersTree = new PELTELOR.ElreVia.Controls.Controls.TreeTableView();
             _toolStrip = new System.Windows.Forms.ToolStrip();
             _btClearAll = new System.Windows.Forms.ToolStripButton();
+            _btConnectMatching = new System.Windows.Forms.ToolStripButton();
             _toolStrip.SuspendLayout();
             SuspendLayout();
             // 
@@ -689,9 +756,18 @@
             resources.ApplyResources(_toolStrip, "_toolStrip");
             _toolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             _toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            _btClearAll});
+            _btClearAll,
+            _btConnectMatching});
             _toolStrip.Name = "_toolStrip";
             _toolStrip.TabStop = true;
+            // 
+            // _btConnectMatching
+            // 
+            _btConnectMatching.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            _btConnectMatching.Enabled = false;
+            _btConnectMatching.Name = "_btConnectMatching";
+            _btConnectMatching.Text = "Connect Matching";
+            _btConnectMatching.Click += new System.EventHandler(ConnectMatching_Click);
             // 
             // _btClearAll
             // 
@@ -719,6 +795,7 @@
         private System.ComponentModel.IContainer components;
         private ToolStrip _toolStrip;
         private ToolStripButton _btClearAll;
+        private ToolStripButton _btConnectMatching;
         #endregion
     }
 
